Building a class message accepts a serialized payload of any size. A sender cannot say how large a payload it will accept, so an oversized object only shows up later in the transport. Callers should be able to set an optional size limit. When a payload exceeds it, building should fail cleanly with the usual error code. With no limit set, behaviour stays as today.

Today `buildClassMsg` serializes the object into a `MemoryStream` and replaces `DATA` with `ms.ToArray()`. It then sets `LEN` to `DATA.Length`. Its own comment says there is no cap on the size. Whatever the object graph produces becomes the payload. A large `SlaveValuesCmd` with long lists, or an `InitValuesCmd` with a long connection string, is accepted and returned as `ComOk`. The packet layer that later frames the message probably has practical limits of its own. Without a limit here, the caller gets no early, clear failure at the point where it could still react.

I want a per-message option: an integer limit that a caller can set on the `CanClassMsg` before building. Its default of 0 means "no limit", so existing callers keep their behaviour. These include the code that builds a `Cmd` and passes it to `buildClassMsg`, and the server command helper that creates `new CanClassMsg(254)`. I prefer this to an extra parameter on `buildClassMsg`. The limit belongs to the channel the message is headed for rather than to each object. A property can be set once on a message instance that is reused.

The check compares `ms.Length` against the limit after `Serialize` succeeds and before `DATA` is touched. If the payload is too big, the method prints a line in the same style as the existing catch block and sets `err` to `ComWrongAnswer`. It leaves `DATA` and `LEN` as they were, just as when `Serialize` throws. The outcome for callers is therefore the familiar one: only the return code shows the failure. A limit of 0 or a negative value disables the check. A payload exactly equal to the limit is accepted, because the comparison is strictly greater-than. The comment about `DATA` being replaced with no cap becomes false, so it is reworded.

Take a limit of 1024 and an object that serializes to more than 1024 bytes. Today that gives `ComOk`, with `DATA` and `LEN` set to the full serialized size. With the limit, it gives `ComWrongAnswer`, and `DATA` and `LEN` keep their previous contents. With the default limit of 0, the same object gives `ComOk` and the full payload, exactly as today. A test should build a `StringCmd` with a long string under a small limit and expect `ComWrongAnswer` with `LEN` unchanged. It should also cover the same command with the default limit, and a payload exactly at the limit.

@@ -15,6 +15,16 @@
 		public CanClassMsg(byte adapterId) : base(adapterId) {
 			comType = ComType.ComClassMsg;
 		}
+
+		/// <summary>
+		/// Largest serialized payload, in bytes, that buildClassMsg accepts. 0 or less (the
+		/// default) means no limit.
+		/// </summary>
+		public int MaxPayloadLength {
+			get { return maxPayloadLength; }
+			set { maxPayloadLength = value; }
+		}
+		private int maxPayloadLength = 0;
 
 		public ComErrCodes buildClassMsg(object obj) {
 			err = ComErrCodes.ComOk;
@@ -24,10 +34,17 @@
 				using (MemoryStream ms = new MemoryStream()) {
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Serialize(ms, obj);
-					// DATA is replaced rather than filled in place. LEN therefore always equals
-					// DATA.Length, with no cap on the size.
-					DATA = ms.ToArray();
-					LEN = DATA.Length;
+					// A payload larger than MaxPayloadLength (when set) is refused and DATA and LEN
+					// keep their earlier contents. Otherwise DATA is replaced rather than filled in
+					// place, so LEN always equals DATA.Length.
+					if (maxPayloadLength > 0 && ms.Length > maxPayloadLength) {
+						Console.Out.WriteLine(DateTime.Now + " Class message payload of " + ms.Length + " bytes exceeds the limit of " + maxPayloadLength);
+						err = ComErrCodes.ComWrongAnswer;
+					}
+					else {
+						DATA = ms.ToArray();
+						LEN = DATA.Length;
+					}
 				}
 			}
 			catch (Exception e) {
